The signal check misreads many modem replies. "+CSQ: 20,3" is listed as a blank value and "+CSQ: 17,5" is never listed, so a working modem can look silent. List every complete reading with its CSQ value, its level in dBm and its bit error rate, and mark readings that have no level or rate. When the check is stopped, by its own button or by sending a manual command, show the reading count and the lowest, highest and average level plus the worst error rate. Late replies must not follow that summary, and the no-data message must not wipe readings already listed.

The comment above showRes promises both the bit error rate and the CSQ value, but the code below it only ever prints one number, and it finds that number by a trick. getValue does not split the reply into its two fields. It looks for the last "99" in the buffer, or failing that the last "0", cuts one character before it, and takes what follows the last colon. That works when the error rate happens to be 99 or 0, because the cut then drops the comma. For any other rate, the character it finds belongs to something else or does not exist.

Two replies show the damage. With "+CSQ: 20,3" there is no "99", so the last "0" is the one inside 20. The cut falls before the 2, the text after the colon is a single space, and a space is not empty, so the list gets a line with no number. With "+CSQ: 17,5" there is neither "99" nor "0", LastIndexOf returns -1, Substring throws, and the catch returns an empty string. Nothing is listed and num_timer is not reset, although the modem answered perfectly well.

That second case spreads further. num_timer is what the timer uses to decide that the modem has gone quiet, so a modem that steadily reports a rate such as 5 probably ends up under "serial port no return data!". The message is then simply wrong. And because that branch assigns the whole text box, it would also wipe whatever readings were listed before, on every later tick.

A reply of "+CSQ: 99,0" fails in a third way. The "99" is now the level, so the cut removes the space before it and leaves nothing after the colon. The user sees no line at all, when the useful information is that the modem answered without a level. I want that listed as a reading with no level, so it stays distinct from silence.

So the heart of the work is real parsing. A reply holds a "+CSQ:" line with two comma-separated integers. I take the text after the last "+CSQ:", cut it at the carriage return, split on the comma and parse both parts. I could patch getValue by searching for the comma instead of for digits, but it returns one string, and the error rate and the totals need two numbers. Replacing it is cleaner than adding a second half-parser beside it. A malformed line still yields no reading, through the same catch-all style the method has now. I use int.Parse inside a try because I am not sure the compact framework on these devices offers TryParse.

The buffering needs the same care. Today the test is only that "OK" and "+CSQ" are both somewhere in dataStr, so a leftover "OK" from an earlier answer can make an unfinished reply look complete. After a successful parse the whole buffer is cleared, which also throws away the start of the next reply. I treat each "OK" as the end of one reply, cut that reply off the front, and keep the remainder for the next poll. Two replies in one poll then give two readings, and a reply split between "O" and "K" still joins up because the search runs on the accumulated text.

The 100-character rule has its own flaw. It keeps the buffer from the last "CSQ:" on, which loses the plus sign, while the check right after it asks for "+CSQ". A reply trimmed that way can no longer match by itself. Once finished replies are cut off, the only thing left to bound is text that never gets an "OK", so keeping the last 100 characters is enough and never touches a reply that is just arriving.

For the level I use the standard mapping for this command: 0 to 31 corresponds to -113 dBm up to -51 dBm in steps of 2, and 99 means unknown. So 20 becomes "20 (-73 dBm)". Values outside 0 to 31 are printed as they came with "(no level)" and kept out of the averages. A rate of 99 prints as a dash. Under the new lines the first example reads 20 (-73 dBm) with BER 3, the second 17 (-79 dBm) with BER 5, and "+CSQ: 99,0" reads 99 (no level) with BER 0. The label in front of the number still comes from MSG_2, and the number keeps its leading space.

Once each reading is two integers, a summary is cheap: a count of readings, a count of those with a level, the minimum, maximum and sum, and the worst error rate. Running totals are better than re-reading the text box, because the box is also written by the waiting texts and the no-data message. For readings of 20, 14 and 17 the summary gives lowest 14 (-85 dBm), highest 20 (-73 dBm) and average 17 (-79 dBm). If no reading has a level, the level lines are left out and only the counts and a known rate remain. If there was no reading at all, the summary is empty and the box stays as it was when the check is stopped.

The totals have to be cleared when a check starts, not when it ends. That is in button2_Click, right where dataStr is already reset, after the stop branch has returned. The stop branch itself puts the summary on top of the list, which matches the newest-first order the readings use. Stop_testSingnal already clears isTesting, and I reuse that flag: a reply that trickles in after the stop is dropped, so it does not land above a summary that has not counted it. That last line may appear today, so this is a deliberate difference.

btnSend_Click stops a running check too, and then blanks the box before sending. A user who goes from watching the signal straight to a manual command would lose the result. There I build the summary while stopping and put it in the box in place of the empty string. Raw replies are appended after it by showRec. When no check was running the string is empty and the box is cleared exactly as now.

For the no-data branch I keep the existing text. With no readings it still replaces the box, as today. With readings it goes on top, and only if it is not already the first thing there, since timer1 stays enabled on this path and would otherwise stack copies. A reading that arrives later lands above it, so a second outage gets its own mark and the list shows where the gaps were.

I write the new wording as English literals. The translated texts come through controlName, and new keys would need entries elsewhere that I would have to check, while the no-data message already sets the precedent for a literal. One thing to watch is the letters "SIM": the timer tests the box for them to recognise a waiting card check, so none of the new texts may contain them. The form is still opened with just a name, so WCDMATOOL is unaffected.

Tests should feed showRes the replies above, whole and split over two polls, plus two replies in one chunk and a malformed line such as "+CSQ: 20", which must add nothing. They should also pin that a reading without a level counts towards the total but not the average, that a second check starts from zero, that a reply after the stop changes neither list nor summary, and that repeated timer ticks during an outage leave one message above the kept readings.

@@ -4,7 +4,8 @@
  * ms and, depending on the static AT flag, hands the text to showRes for parsing or to showRec for
  * raw display. The SIM check sends one command and lets timer1, ticking every 2 s, count stages in
  * num_timer to send a follow-up or give up. The signal check runs a background thread that sends
- * AT+CSQ about every 2 s until stopped, and F9 reveals controls for sending a chosen command by
+ * AT+CSQ about every 2 s until stopped; each reply is listed with its level and bit error rate,
+ * and stopping adds a summary. F9 reveals controls for sending a chosen command by
  * hand.
  */
 using System;
@@ -50,6 +51,16 @@
         /// arrives.
         /// </summary>
         private int num_timer = 0;
+        /// <summary>
+        /// Totals of the signal check, cleared when a new one starts. levelCount counts only the
+        /// readings with a known level, and berMax stays -1 until a bit error rate is known.
+        /// </summary>
+        private int readingCount = 0;
+        private int levelCount = 0;
+        private int rssiMin = 31;
+        private int rssiMax = 0;
+        private int rssiSum = 0;
+        private int berMax = -1;
         private string HardwareVersion = string.Empty;
         public WCDMAHelp(string name)
         {
@@ -101,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts a reading into the totals. A level outside 0 to 31 and a bit error rate of 99 are
+        /// unknown, so they leave the lowest, highest, average and worst values alone.
+        /// </summary>
+        private void addReading(int rssi, int ber)
+        {
+            ++readingCount;
+            if (rssi >= 0 && rssi <= 31)
+            {
+                ++levelCount;
+                rssiMin = Math.Min(rssiMin, rssi);
+                rssiMax = Math.Max(rssiMax, rssi);
+                rssiSum += rssi;
+            }
+            if (ber != 99)
+            {
+                berMax = Math.Max(berMax, ber);
+            }
+        }
+
 
         /// <summary>
         /// Only writes commands; the replies are read on the UI side by timerData_Tick, not by this
@@ -140,56 +171,73 @@
                 this.textBox1.Text = controlName["MSG_1", "GPRSHelp"];
                 return;
             }
-            // Once the buffer passes 100 chars, it keeps only the tail from the last "CSQ:", or
-            // nothing if there is none. This stops old replies from matching again and keeps the
-            // string short.
+            dataStr += rec;
+            // Each "OK" ends one reply. Finished replies are cut off the front, so an old one cannot
+            // match again and the start of the next one is kept for a later poll.
+            int okIndex = dataStr.IndexOf("OK");
+            while (okIndex >= 0)
+            {
+                string reply = dataStr.Substring(0, okIndex);
+                dataStr = dataStr.Substring(okIndex + 2);
+                int rssi, ber;
+                // A reply that arrives after the stop is dropped, because the summary is already
+                // shown and does not count it.
+                if (this.isTesting && parseCsq(reply, out rssi, out ber))
+                {
+                    addReading(rssi, ber);
+                    // The newest reading goes on top.
+                    this.textBox1.Text = controlName["MSG_2", "GPRSHelp"] + formatLevel(rssi)
+                        + ", BER " + (ber == 99 ? "-" : ber.ToString()) + "\r\n" + this.textBox1.Text;
+                    num_timer = 0;
+                }
+                okIndex = dataStr.IndexOf("OK");
+            }
+            // Text that never gets an "OK" must not pile up; a CSQ reply is well under 100 chars.
             if (dataStr.Length > 100)
             {
-                int csqIndex = dataStr.LastIndexOf("CSQ:");
-                dataStr = csqIndex >= 0 ? dataStr.Substring(csqIndex) : string.Empty;
-            }
-            dataStr += rec;
-            if (dataStr.Contains("OK") && dataStr.Contains("+CSQ"))
-            {
-                // Example: for "AT+CSQ\r\r\n+CSQ: 20,99\r\n\r\nOK\r\n", getValue cuts just before
-                // the last "99", which drops the comma, then keeps the text after the last ":",
-                // giving " 20".
-                string tempR = getValue(dataStr);
-                if (!string.IsNullOrEmpty(tempR))
-                {
-                    // The newest reading goes on top, and clearing dataStr stops the same reply
-                    // from being parsed again. If parsing fails, dataStr is kept and later trimmed
-                    // by the 100-char rule.
-                    this.textBox1.Text = controlName["MSG_2", "GPRSHelp"] + tempR + "\r\n" + this.textBox1.Text;
-                    dataStr = string.Empty;
-                    num_timer = 0;
-                }
-            }
-        }
-
-        private string getValue(string datain)
-        {
+                dataStr = dataStr.Substring(dataStr.Length - 100);
+            }
+        }
+
+        /// <summary>
+        /// Reads both numbers of the last "+CSQ: level,rate" line in a reply; false means the reply
+        /// has no such line or the line is malformed.
+        /// </summary>
+        private bool parseCsq(string reply, out int rssi, out int ber)
+        {
+            rssi = 99;
+            ber = 99;
+            int start = reply.LastIndexOf("+CSQ:");
+            if (start < 0)
+            {
+                return false;
+            }
             try
             {
-                if (datain.Contains("99"))
-                {
-                    // The -1 drops the comma before "99". If there is no "0" in the else branch,
-                    // LastIndexOf gives -1, Substring throws, and the catch returns empty.
-                    string temp = datain.Substring(0, datain.LastIndexOf("99") - 1);
-                    temp = temp.Substring(temp.LastIndexOf(":") + 1);
-                    return temp;
-                }
-                else
-                {
-                    string temp = datain.Substring(0, datain.LastIndexOf("0") - 1);
-                    temp = temp.Substring(temp.LastIndexOf(":") + 1);
-                    return temp;
-                }
+                // Example: "+CSQ: 20,3\r\n\r\n" gives the fields " 20" and "3".
+                string line = reply.Substring(start + 5).Split('\r')[0];
+                string[] fields = line.Split(',');
+                rssi = int.Parse(fields[0]);
+                ber = int.Parse(fields[1]);
+                return true;
             }
             catch (Exception)
             {
-                return string.Empty;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Levels 0 to 31 stand for -113 dBm to -51 dBm in steps of 2; anything else, such as 99,
+        /// has no level. Takes a double so that an average can be shown too.
+        /// </summary>
+        private string formatLevel(double rssi)
+        {
+            if (rssi < 0 || rssi > 31)
+            {
+                return " " + rssi.ToString("0.#") + " (no level)";
+            }
+            return " " + rssi.ToString("0.#") + " (" + (2 * rssi - 113).ToString("0.#") + " dBm)";
         }
 
         private void GPRSHelp_Load(object sender, EventArgs e)
@@ -258,9 +306,16 @@
                 timer1.Enabled = false;
                 Stop_testSingnal();
                 this.btnCheckSignal.Text = controlName["btnCheckSignal", "GPRSHelp"];
+                this.textBox1.Text = buildSummary() + this.textBox1.Text;
                 return;
             }
             this.dataStr = string.Empty;
+            this.readingCount = 0;
+            this.levelCount = 0;
+            this.rssiMin = 31;
+            this.rssiMax = 0;
+            this.rssiSum = 0;
+            this.berMax = -1;
             this.btnCheckSignal.Text = controlName["btnCheckSignal2", "GPRSHelp"];
             this.textBox1.Text = string.Empty;
             // Any active connection is dropped before the port is opened for the CSQ loop.
@@ -369,9 +424,17 @@
                         this.timer1.Enabled = false;
                         return;
                     }
-                    // timer1 stays enabled on this path, so the same text is written again on
-                    // every later tick.
-                    this.textBox1.Text = "serial port no return data!";
+                    // timer1 stays enabled on this path, so with readings listed the text is put
+                    // on top of them only when it is not there already.
+                    string noData = "serial port no return data!";
+                    if (readingCount == 0)
+                    {
+                        this.textBox1.Text = noData;
+                    }
+                    else if (!this.textBox1.Text.StartsWith(noData))
+                    {
+                        this.textBox1.Text = noData + "\r\n" + this.textBox1.Text;
+                    }
                     return;
                 }
             }
@@ -396,6 +459,30 @@
             CLR_WCDMA.CloseSerialortPort();
             base.Close();
         }
+        /// <summary>
+        /// Sums up the signal check, or returns an empty string when it has no reading.
+        /// </summary>
+        private string buildSummary()
+        {
+            if (readingCount == 0)
+            {
+                return string.Empty;
+            }
+            string line = "------*-------------*-------\r\n";
+            string summary = line + "Readings: " + readingCount
+                + ", without level: " + (readingCount - levelCount) + "\r\n";
+            if (levelCount > 0)
+            {
+                summary += "Lowest:" + formatLevel(rssiMin) + "\r\n";
+                summary += "Highest:" + formatLevel(rssiMax) + "\r\n";
+                summary += "Average:" + formatLevel((double)rssiSum / levelCount) + "\r\n";
+            }
+            if (berMax >= 0)
+            {
+                summary += "Worst BER: " + berMax + "\r\n";
+            }
+            return summary + line;
+        }
         private void showRec(String rec)
         {
             this.textBox1.Text = this.textBox1.Text + rec;
@@ -422,6 +509,7 @@
         }
         private void btnSend_Click(object sender, EventArgs e)
         {
+            string summary = string.Empty;
             // Replies to a manual command are shown raw rather than parsed.
             AT = false;
             if (this.btnCheckSignal.Text == controlName["btnCheckSignal2", "GPRSHelp"])
@@ -433,8 +521,10 @@
                 // sent; that reply is then read and discarded.
                 Thread.Sleep(1000);
                 CLR_WCDMA.ReadSyncPort(new byte[1024]);
-            }
-            this.textBox1.Text = string.Empty;
+                summary = buildSummary();
+            }
+            // Empty unless a signal check was just stopped; raw replies are appended below it.
+            this.textBox1.Text = summary;
             if (gprs.isThereConnect())
             {
                 gprs.disConnect(nameC);
